The ZEP integration settings keep twelve external key strings and six key delete switches that can only be reached by their individual property names. Code that already knows the sickness-note category has to spell out its own choice between all of them. Nothing answers the opposite question, namely which categories an external key is entered for, so a key entered twice goes unnoticed. The settings record should answer both questions itself, including whether a category is marked for deletion. Existing properties, the values after clearing or copying, and the saved JSON must stay as they are.

The record describes its sickness keys as six categories, each in a K and a K6 variant, which gives twelve strings, and six IsLoeschen flags carry the same category names. That structure exists only in a comment and in the property names. In code there are eighteen unrelated members, and nothing connects SchluesselExternEauVorhandenK with IsLoeschenEauVorhanden except the way they are spelled.

The practical consequence falls on whoever uses the settings. A piece of code that knows it has the category EauVorhanden and the K6 variant must choose among twelve properties by hand, and then choose again among six flags. Each such choice is a chance to pair the wrong key with the wrong switch, and the compiler cannot object because every key is a string and every switch is a bool.

The opposite direction is worse off, because it has no answer at all. Given an external key, finding the category means comparing it with all twelve strings. It is also easy to write that comparison so that it stops at the first hit, which hides the case where the same key is entered under two categories with different delete switches.

So I want the categories to be a real type. I nest an enum called SchluesselKategorie in the class instead of placing it in the namespace, since it only has meaning together with this record and a nested name cannot collide with something else in privoRo.Lohn.Integrationen. Its members reuse the spelling already found in the property names, so a reader can go from one to the other without a table.

On top of it I put three read methods. GetSchluesselExtern takes a category and an isK6 flag and returns the matching string. GetIsLoeschen takes a category and returns its switch. GetSchluesselKategorien takes an external key and returns every category that carries it, in either variant. I return categories and not single variants because the delete switch exists per category, so that is the level at which a decision can be made.

I consider replacing the twelve string fields with an array indexed by category and letting the properties read from it. That would remove the switches, but it would touch every getter and setter for no visible gain. Keeping the fields and properties and mapping onto them is the smaller risk. Reflection over property names would be shorter still, but a renamed property would then fail only at run time, whereas a switch on real members fails at compile time.

Clear and CopyFrom each write the twelve keys in a block of their own, and the comment on CopyFrom says the two lists have to be kept in step. With the category type available I can let both loop over the categories and write through one private helper, SetSchluesselExtern, which sets the K and the K6 string of a category. A key forgotten in one of the two methods but not in the other is then no longer possible, because there is only one place that writes them.

The order of those writes deserves care. Each assignment goes through a property setter, which probably raises a change notification, so a bound page may see the sequence. Both methods today write Arbeitsunfaehigkeitsbescheinigung, AuUngueltig, EauAbgelehnt, EauAngefordert, EauVorhanden and OhneBescheinigung, each time K before K6. I declare the enum members in exactly that order and have the helper write K first, so the sequence stays identical. The enum comment says so, because otherwise someone could sort the members differently without suspecting an effect.

The delete flags I leave as plain assignments in both methods. IsStundenweiseKrankInZepNichtLoeschen is written in the middle of them, so pulling the six into the loop would move them relative to that flag. The gain would be six shorter lines, and the price a changed order, which I do not want to pay here.

Take a record with SchluesselExternOhneBescheinigungK set to "501", SchluesselExternOhneBescheinigungK6 set to "502" and SchluesselExternEauVorhandenK set to "501". Today the record can hand out these three strings by name and nothing more; that "501" occurs twice only shows if somebody compares all the properties. With the new methods, GetSchluesselExtern for OhneBescheinigung with isK6 true gives "502", GetSchluesselKategorien("502") gives just OhneBescheinigung, and GetSchluesselKategorien("501") gives EauVorhanden and OhneBescheinigung, in enum order. The caller sees two entries and can treat the key as ambiguous.

Two edge cases need a decision. An empty or null search text must not match, because a key that nobody has filled in is not an assignment; without that rule, asking a cleared record for an empty key would return all six categories. And if one category has the same key in both variants, it should appear once, which follows from filtering the list of categories instead of the twelve strings. The comparison itself is exact, with no trimming and no case folding, since I have no grounds to assume that the external side is lenient.

A value outside the enum, reachable through a cast or by adding a member without extending the switches, throws an ArgumentOutOfRangeException in all three switches. Because Clear walks every member and the constructor calls Clear, a category without a branch in the helper shows up as soon as the first instance is created. That is a much earlier signal than a stale key after a reload.

The saved form must not move. Json.NET writes properties, and everything I introduce is either a method, a nested type or a private static array, so no new member reaches the output and the attributes on the existing properties stay untouched. The settings model creates records, clears them and copies results into them, and those calls keep the same signatures and lead to the same values. Several comments need a word as well: the class summary speaks of the private fields as state with one property each, which should now say instance fields, and the remark about keeping CopyFrom in step with Clear should mention the loop.

A test should give all twelve keys distinct values and check that GetSchluesselExtern returns the right one for every category and variant, which catches any crossed branch. The same data sent through CopyFrom and then Clear pins the helper, ideally while recording the order of the property notifications. Beyond that I want one case per flag where only that IsLoeschen switch is true, the shared key from the example above, a category with equal K and K6 keys, and the null and empty searches.

@@ -6,6 +6,8 @@
  * Clear and CopyFrom all take the same path. The constructor calls Clear, so a new instance starts
  * with empty strings, zeros, false, DateTime.MinValue and a six-month window instead of nulls.
  * CopyFrom accepts one record or a list and falls back to Clear when there is nothing to copy.
+ * Keys and key delete switches can also be read by category, and an external key can be traced
+ * back to the categories it is entered for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,32 @@
 {
 	/// <summary>
 	/// The description part and its ClearBezeichnung and CopyFrom come from
-	/// BindableBaseBezeichnung. All other state lives in the private fields below, each with
-	/// exactly one public property.
+	/// BindableBaseBezeichnung. All other state lives in the private instance fields below, each
+	/// with exactly one public property.
 	/// </summary>
 	public class DataBridalorIntegrationZep : BindableBaseBezeichnung, IIntegrationGatewayKrankheit
 	{
+		/// <summary>
+		/// The six key categories, named like the key properties and the IsLoeschen flags. Clear and
+		/// CopyFrom write the keys in the order of these members, so reordering them also reorders
+		/// the property changes.
+		/// </summary>
+		public enum SchluesselKategorie
+		{
+			Arbeitsunfaehigkeitsbescheinigung,
+			AuUngueltig,
+			EauAbgelehnt,
+			EauAngefordert,
+			EauVorhanden,
+			OhneBescheinigung
+		}
+
+		/// <summary>
+		/// All categories in declaration order, shared by every loop over the keys.
+		/// </summary>
+		private static readonly SchluesselKategorie[] _schluesselKategorien =
+			(SchluesselKategorie[])Enum.GetValues(typeof(SchluesselKategorie));
+
 		/// <summary>
 		/// When adding a field here, also reset it in Clear and copy it in CopyFrom, or instances
 		/// reused through those methods keep stale values.
@@ -40,7 +63,8 @@
 		private string _endpointRestApi;
     /// <summary>
     /// Six key categories, each in a K and a K6 variant, give twelve strings. The six IsLoeschen
-    /// flags below carry the same category names.
+    /// flags below carry the same category names. SchluesselKategorie lists the categories; a new
+    /// one also needs its branch in GetSchluesselExtern, SetSchluesselExtern and GetIsLoeschen.
     /// </summary>
     private string _schluesselExternOhneBescheinigungK;
     private string _schluesselExternArbeitsunfaehigkeitsbescheinigungK;
@@ -124,26 +148,19 @@
       IsZepUsernameVerwenden = false;
 			KrankheitenAusBridalorUebernehmenAb = DateTime.MinValue;
 			LastSyncMitarbeiterDatum = DateTime.MinValue;
-			SchluesselExternArbeitsunfaehigkeitsbescheinigungK = "";
-			SchluesselExternArbeitsunfaehigkeitsbescheinigungK6 = "";
-			SchluesselExternAuUngueltigK = "";
-			SchluesselExternAuUngueltigK6 = "";
-			SchluesselExternEauAbgelehntK = "";
-			SchluesselExternEauAbgelehntK6 = "";
-			SchluesselExternEauAngefordertK = "";
-			SchluesselExternEauAngefordertK6 = "";
-			SchluesselExternEauVorhandenK = "";
-			SchluesselExternEauVorhandenK6 = "";
-			SchluesselExternOhneBescheinigungK = "";
-			SchluesselExternOhneBescheinigungK6 = "";
+			// Resets all twelve key strings, K before K6 within each category.
+			foreach (SchluesselKategorie kategorie in _schluesselKategorien)
+			{
+				SetSchluesselExtern(kategorie, "", "");
+			}
 			SonstigeFehlzeitenAusBridalorUebernehmenAb = DateTime.MinValue;
 			UrlaubAusBridalorUebernehmenAb = DateTime.MinValue;
 		}
 
     /// <summary>
     /// Copies every property of source into this instance one by one, so the two stay separate
-    /// objects afterwards. The list of assignments mirrors Clear and has to be kept in step with
-    /// it.
+    /// objects afterwards. The assignments and the loop over the key categories mirror Clear and
+    /// have to be kept in step with it.
     /// </summary>
     public void CopyFrom(DataBridalorIntegrationZep source)
     {
@@ -180,18 +197,10 @@
       IsZepUsernameVerwenden = source.IsZepUsernameVerwenden;
       KrankheitenAusBridalorUebernehmenAb = source.KrankheitenAusBridalorUebernehmenAb;
 			LastSyncMitarbeiterDatum = source.LastSyncMitarbeiterDatum;
-			SchluesselExternArbeitsunfaehigkeitsbescheinigungK = source.SchluesselExternArbeitsunfaehigkeitsbescheinigungK;
-			SchluesselExternArbeitsunfaehigkeitsbescheinigungK6 = source.SchluesselExternArbeitsunfaehigkeitsbescheinigungK6;
-			SchluesselExternAuUngueltigK = source.SchluesselExternAuUngueltigK;
-			SchluesselExternAuUngueltigK6 = source.SchluesselExternAuUngueltigK6;
-			SchluesselExternEauAbgelehntK = source.SchluesselExternEauAbgelehntK;
-			SchluesselExternEauAbgelehntK6 = source.SchluesselExternEauAbgelehntK6;
-			SchluesselExternEauAngefordertK = source.SchluesselExternEauAngefordertK;
-			SchluesselExternEauAngefordertK6 = source.SchluesselExternEauAngefordertK6;
-			SchluesselExternEauVorhandenK = source.SchluesselExternEauVorhandenK;
-			SchluesselExternEauVorhandenK6 = source.SchluesselExternEauVorhandenK6;
-			SchluesselExternOhneBescheinigungK = source.SchluesselExternOhneBescheinigungK;
-			SchluesselExternOhneBescheinigungK6 = source.SchluesselExternOhneBescheinigungK6;
+			foreach (SchluesselKategorie kategorie in _schluesselKategorien)
+			{
+				SetSchluesselExtern(kategorie, source.GetSchluesselExtern(kategorie, false), source.GetSchluesselExtern(kategorie, true));
+			}
 			SonstigeFehlzeitenAusBridalorUebernehmenAb = source.SonstigeFehlzeitenAusBridalorUebernehmenAb;
 			UrlaubAusBridalorUebernehmenAb = source.UrlaubAusBridalorUebernehmenAb;
 		}
@@ -379,7 +388,7 @@
 
 		/// <summary>
 		/// The twelve key strings below all follow one pattern: empty after Clear, and serialized
-		/// even when empty.
+		/// even when empty. GetSchluesselExtern reads the same twelve by category.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		[DefaultValue("")]
@@ -467,6 +476,7 @@
 
 		/// <summary>
 		/// These are the K6 counterparts of the six K keys above, in the same category order.
+		/// GetSchluesselExtern returns them when isK6 is true.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		[DefaultValue("")]
@@ -554,7 +564,8 @@
 
 		/// <summary>
 		/// The IsLoeschen flags have no serializer attributes, so whether a false value is written
-		/// depends on the default-value handling of the serializer settings.
+		/// depends on the default-value handling of the serializer settings. GetIsLoeschen reads
+		/// them by category.
 		/// </summary>
 		public bool IsLoeschenOhneBescheinigung
     {
@@ -627,6 +638,31 @@
 				SetProperty(ref _isLoeschenAuUngueltig, value);
       }
     }
+
+		/// <summary>
+		/// Returns the IsLoeschen flag of the given category. The flag applies to the category as a
+		/// whole, so there is no distinction between K and K6.
+		/// </summary>
+		public bool GetIsLoeschen(SchluesselKategorie kategorie)
+		{
+			switch (kategorie)
+			{
+				case SchluesselKategorie.Arbeitsunfaehigkeitsbescheinigung:
+					return IsLoeschenArbeitsunfaehigkeitsbescheinigung;
+				case SchluesselKategorie.AuUngueltig:
+					return IsLoeschenAuUngueltig;
+				case SchluesselKategorie.EauAbgelehnt:
+					return IsLoeschenEauAbgelehnt;
+				case SchluesselKategorie.EauAngefordert:
+					return IsLoeschenEauAngefordert;
+				case SchluesselKategorie.EauVorhanden:
+					return IsLoeschenEauVorhanden;
+				case SchluesselKategorie.OhneBescheinigung:
+					return IsLoeschenOhneBescheinigung;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kategorie));
+			}
+		}
 
     /// <summary>
     /// Start date for Krankheiten, paired with the delete switch that follows. The Urlaub and
@@ -724,5 +760,84 @@
       }
     }
 
+		/// <summary>
+		/// Returns the external key of the given category, the K6 variant if isK6 is true and the K
+		/// variant otherwise.
+		/// </summary>
+		public string GetSchluesselExtern(SchluesselKategorie kategorie, bool isK6)
+		{
+			switch (kategorie)
+			{
+				case SchluesselKategorie.Arbeitsunfaehigkeitsbescheinigung:
+					return isK6 ? SchluesselExternArbeitsunfaehigkeitsbescheinigungK6 : SchluesselExternArbeitsunfaehigkeitsbescheinigungK;
+				case SchluesselKategorie.AuUngueltig:
+					return isK6 ? SchluesselExternAuUngueltigK6 : SchluesselExternAuUngueltigK;
+				case SchluesselKategorie.EauAbgelehnt:
+					return isK6 ? SchluesselExternEauAbgelehntK6 : SchluesselExternEauAbgelehntK;
+				case SchluesselKategorie.EauAngefordert:
+					return isK6 ? SchluesselExternEauAngefordertK6 : SchluesselExternEauAngefordertK;
+				case SchluesselKategorie.EauVorhanden:
+					return isK6 ? SchluesselExternEauVorhandenK6 : SchluesselExternEauVorhandenK;
+				case SchluesselKategorie.OhneBescheinigung:
+					return isK6 ? SchluesselExternOhneBescheinigungK6 : SchluesselExternOhneBescheinigungK;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kategorie));
+			}
+		}
+
+		/// <summary>
+		/// Returns every category that carries the given external key as K or K6. More than one
+		/// entry means the key is ambiguous. An empty key is no assignment and matches nothing.
+		/// </summary>
+		public List<SchluesselKategorie> GetSchluesselKategorien(string schluesselExtern)
+		{
+			if (string.IsNullOrEmpty(schluesselExtern))
+			{
+				return new List<SchluesselKategorie>();
+			}
+
+			return _schluesselKategorien
+				.Where(kategorie => GetSchluesselExtern(kategorie, false) == schluesselExtern
+					|| GetSchluesselExtern(kategorie, true) == schluesselExtern)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes both keys of a category through their properties. Clear and CopyFrom share it, so
+		/// neither of them can miss a key that the other one handles.
+		/// </summary>
+		private void SetSchluesselExtern(SchluesselKategorie kategorie, string schluesselK, string schluesselK6)
+		{
+			switch (kategorie)
+			{
+				case SchluesselKategorie.Arbeitsunfaehigkeitsbescheinigung:
+					SchluesselExternArbeitsunfaehigkeitsbescheinigungK = schluesselK;
+					SchluesselExternArbeitsunfaehigkeitsbescheinigungK6 = schluesselK6;
+					break;
+				case SchluesselKategorie.AuUngueltig:
+					SchluesselExternAuUngueltigK = schluesselK;
+					SchluesselExternAuUngueltigK6 = schluesselK6;
+					break;
+				case SchluesselKategorie.EauAbgelehnt:
+					SchluesselExternEauAbgelehntK = schluesselK;
+					SchluesselExternEauAbgelehntK6 = schluesselK6;
+					break;
+				case SchluesselKategorie.EauAngefordert:
+					SchluesselExternEauAngefordertK = schluesselK;
+					SchluesselExternEauAngefordertK6 = schluesselK6;
+					break;
+				case SchluesselKategorie.EauVorhanden:
+					SchluesselExternEauVorhandenK = schluesselK;
+					SchluesselExternEauVorhandenK6 = schluesselK6;
+					break;
+				case SchluesselKategorie.OhneBescheinigung:
+					SchluesselExternOhneBescheinigungK = schluesselK;
+					SchluesselExternOhneBescheinigungK6 = schluesselK6;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kategorie));
+			}
+		}
+
 	}
 }
